Hiding and re-showing a scenario leaves it in the wrong state. A fade stops while the total alpha gap is still up to 0.05, so the faded-out group stays faintly visible and the shown group never reaches full opacity. Hide's cleanup also stays registered after it runs, and a Show issued before it runs does not cancel it. A later Show can therefore pull the Front sprites back behind the scene. A re-shown scenario never returns those sprites to the front layer. Every finished fade should land exactly on its target, and Hide's cleanup should run once and be cancelled by a new Show.

The fade loop in Transition runs while `difference > 0.05f` and then simply applies whatever alphas it has. Because Mathf.Lerp closes only a fraction of the gap while delta is below 1, the loop then exits with a residue. Take a switch between two groups, where the gaps shrink symmetrically: the loop can end with current at {0: 0.98, 1: 0.02}, a total gap of 0.04. Those values are written to the renderers as they are, so the outgoing group keeps alpha 0.02 and the incoming one sits at 0.98. After a Hide, the group that was shown is left with some small alpha instead of 0. The existing comment admits that the alphas are "not snapped to the target", but nothing downstream relies on that. currentGroup is set to targetGroup anyway, so the object already claims to be in the target state when its pixels are not.

The second problem is AfterTransition. It is only ever assigned, never cleared. Hide sets a lambda that moves Front-tagged renderers back under the scenario, and that lambda stays in the field. The next finished fade runs it again, and so does the next instant update through UpdateLayers. Stage calls Hide on the current scenario and later Show on a previous one, and Stage2 does the same with `instant: true`. When a scenario that was hidden earlier is shown again, its fade ends with play or stop and then the stale Hide callback, which yanks the Front sprites out of FrontLayer while the scenario is visible. The same happens if Show is called while a Hide fade is still running. The setter retargets the running coroutine, and at its end the Hide cleanup fires on a scenario that is now meant to be shown.

The third problem is also tied to that cleanup. Front renderers reach FrontLayer only inside Setup, and Setup runs once. After any completed Hide they live under the scenario's own transform, so a later Show fades them in behind the scene. The sorting order survives, but the parent does not. Show therefore has to return them to FrontLayer whenever it runs on an already set-up scenario.

There is also an ordering hazard in Hide. It sets `state = -1` first and assigns AfterTransition afterwards. StartCoroutine runs the coroutine body synchronously up to its first yield. If the gap is already at most 0.05 when the setter fires, for example after a fade to a state number with no matching group, which leaves every target at 0, then the whole tail of Transition runs inside the setter, before the callback exists. That tail includes the AfterTransition call. Once the snapping is in place, that situation produces exact zeros, so it stops being merely theoretical. The callback then sits there until some unrelated later fade. Remove's deferred branch has the same ordering. It is unreachable today because Remove forces `instant = true`, but it should not keep the wrong pattern.

For the residue I considered lowering the 0.05 threshold. That only shrinks the ghost and lengthens the loop, because a lerp with delta below 1 never reaches its target. The right answer is to finish the fade by copying target into current, which is exactly what the instant branch of UpdateLayers already does. I pull that copy, together with `currentGroup = targetGroup`, into one small helper used by both UpdateLayers and Transition. Both paths then agree on what "finished" means.

I could reuse `UpdateLayers(instant: true)` at the end of Transition, but that would run AfterTransition before play or stop. Today the callback runs after them, and I keep that order. So Transition snaps, applies the layers, clears inTransition, does its play/stop and State handling exactly as now, and only then runs the callback.

For the callback I add a second helper that copies AfterTransition into a local, clears the field and then invokes the local. Clearing before invoking means a callback that registers a follow-up is not wiped by its own run. Both call sites, UpdateLayers' instant branch and the end of Transition, go through it, so every callback runs at most once. I prefer this to checking in Show whether the callback "belongs" to a hide. A one-shot callback is the natural contract, and the field comment is updated to say so.

Show then needs to cancel pending cleanup explicitly. A Show that lands while a Hide fade is still running must not inherit that Hide's callback. So Show sets AfterTransition to null before it touches state or targets. If the scenario is already set up, Show also moves Front renderers back under FrontLayer. I do that through a third helper that reparents every Front-tagged layer to a given transform, and Hide's lambda reuses it with `transform`, so the tag test lives in one place. Setup keeps its own inline move, because there the move is interleaved with grouping and ordering inside the renderer loop. The FrontLayer null check mirrors Setup's own requirement. Reparenting renderers that are already under FrontLayer is a no-op, so a repeated Show on a visible scenario is harmless.

Hide and Remove's deferred branch both assign the callback before assigning state. With that order, a fade that completes synchronously inside the setter finds its cleanup and clears it. For Hide with `instant: true` there are two cases. Either the callback has already run synchronously and UpdateLayers finds the field empty, or UpdateLayers snaps and runs it once. Any coroutine the setter started still finishes on a later step and does the stop and State.Show work as before. It no longer repeats the cleanup.

Now the concrete cases. Under the present lines, a fade from group 0 to group 1 can end with alphas 0.98 and 0.02. Under the new lines it ends with exactly 1 and 0, and a Hide ends with every group at exactly 0. Next, Hide(true) followed by Show(state, true) on the same scenario. Today the Show's UpdateLayers runs the leftover Hide lambda, and the Front sprites stay under the scenario. With the change, Show moves the Front sprites under FrontLayer, clears the callback, snaps to the target and plays. Callers keep the same signatures and the same play, stop and State behaviour.

A test should fade between two groups and assert that current equals target exactly when inTransition turns false. It should check that a Hide followed by a Show leaves Front-tagged renderers parented to FrontLayer after the Show's fade ends, for both instant and animated modes. It should also check that a Show issued mid-Hide never runs the Hide callback, and that one Hide runs its callback exactly once even though an instant hide also lets the started coroutine finish.

@@ -49,8 +49,8 @@
 
         protected bool inTransition;
         /// <summary>
-        /// Invoked at the end of each finished transition or instant update; Hide uses it to take
-        /// Front renderers back.
+        /// Invoked once at the end of the next finished transition or instant update and then
+        /// cleared; Hide uses it to take Front renderers back, and Show cancels it.
         /// </summary>
         protected Action AfterTransition;
 
@@ -183,10 +183,15 @@
         /// Shows this scenario with a transition animation, if possible.
         /// </summary>
         public void Show(int targetState = 0, bool instant = false) {
-            // Sets up on the first show.
+            // Sets up on the first show; later shows return the Front renderers that a previous
+            // Hide took back under this object.
             if (layers.Count == 0) {
                 Setup();
-            }
+            } else if (FrontLayer != null) {
+                ParentFrontRenderers(FrontLayer);
+            }
+            // A show cancels any cleanup still pending from an unfinished Hide.
+            AfterTransition = null;
             // An instant show snaps the alphas to the target and plays the group immediately;
             // otherwise the current alphas are applied first and the state setter starts the fade.
             if (instant) {
@@ -212,15 +217,12 @@
         /// instant, the alphas snap and AfterTransition runs at once.
         /// </summary>
         public void Hide(bool instant = false) {
+            // The cleanup is set before the state change, because a fade that is already within
+            // reach finishes inside the state setter and runs AfterTransition right there.
+            AfterTransition = () => {
+                ParentFrontRenderers(transform);
+            };
             state = -1;
-            AfterTransition = () => {
-                foreach (Layer layer in layers) {
-                    var renderer = layer.renderer;
-                    if (renderer.CompareTag("Front")) {
-                        renderer.transform.parent = transform;
-                    }
-                }
-            };
             UpdateLayers(instant);
         }
 
@@ -249,10 +251,10 @@
             if (instant) {
                 SelfDestruct();
             } else {
-                state = -1;
                 AfterTransition = () => {
                     SelfDestruct();
                 };
+                state = -1;
             }
         }
 
@@ -282,16 +284,45 @@
 
 
         /// <summary>
+        /// Copies every target alpha into current and takes targetGroup as the reached group.
+        /// </summary>
+        protected void SnapToTarget() {
+            for (int i = 0; i < current.Count; i++) {
+                current[i] = target[i];
+            }
+            currentGroup = targetGroup;
+        }
+
+        /// <summary>
+        /// Runs AfterTransition once, clearing it first so it never outlives the transition it
+        /// was set for.
+        /// </summary>
+        protected void RunAfterTransition() {
+            Action callback = AfterTransition;
+            AfterTransition = null;
+            if (callback != null) callback();
+        }
+
+        /// <summary>
+        /// Moves every Front-tagged renderer under parent; groups and sorting orders stay.
+        /// </summary>
+        protected void ParentFrontRenderers(Transform parent) {
+            foreach (Layer layer in layers) {
+                var renderer = layer.renderer;
+                if (renderer.CompareTag("Front")) {
+                    renderer.transform.parent = parent;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes each group's alpha into its renderers' color and resets RGB to white; instant
-        /// first copies target into current and runs AfterTransition.
+        /// first snaps current to target and runs AfterTransition once.
         /// </summary>
         protected void UpdateLayers(bool instant = false) {
             if (instant) {
-                for (int i = 0; i < current.Count; i++) {
-                    current[i] = target[i];
-                }
-                currentGroup = targetGroup;
-                if (AfterTransition != null) AfterTransition();
+                SnapToTarget();
+                RunAfterTransition();
             }
             foreach (Layer layer in layers) {
                 layer.renderer.color = new Color(1, 1, 1, current[layer.group]);
@@ -318,13 +349,13 @@
         
         public IEnumerator Transition() {
         // Steps about every 0.01 s until the total gap is at most 0.05; the final alphas are
-        // applied as they are, not snapped to the target.
+        // then snapped to the target, so no group is left partly visible.
         while (difference > 0.05f) {
                         MorphState(Time.deltaTime / transitionSpeed);
                         UpdateLayers(instant: false);
                         yield return new WaitForSeconds(0.01f);
                     }
-                    currentGroup = targetGroup;
+                    SnapToTarget();
                     UpdateLayers(instant: false);
                     inTransition = false;
                     // Group 0 is the one that plays: any State object found is hidden. Any other
@@ -346,8 +377,7 @@
                             state.Show();
                     }
                     
-                    if (AfterTransition != null)
-                        AfterTransition();
+                    RunAfterTransition();
                     
                     yield return null;
 
